Output parameter nodes that offer add buttons expose only the command name behind each button. When no name is set, the view gets null or an empty string and has nothing to hide or disable the button with, so a dead button can stay on screen. Let the view bind to a plain yes or no per button, CanAddParamA and CanAddPointFA, and on VMGroupOutputParam also to HasAnyAddCommandA for the area holding both buttons. These must refresh whenever a command name is set through its bindable property. Existing names, values and notices stay.

The three node types with add buttons, CustomizeOutputParam, VMGroupOutputParam and CustomizeOutputParamForMeasure, each keep a command name in a public string field and expose it again through an A-suffixed property for the UI. The header says the view binds these names to add buttons. That is all a button gets: the text of a command. Whether there is a command at all is left for the view to work out.

The fields have no initialiser, so on a fresh node the name is null until something fills it in. The setters accept any string, including an empty one. A node with no add command is therefore an ordinary state for these classes, and nothing in them expresses it as a value that a visibility or enabled binding can use directly. A view can work around that with its own string test, but then every template has to repeat the rule and they can drift apart.

I want the node to answer the question itself. A bool named CanAddParamA on all three types covers the add-parameter button, and CanAddPointFA on VMGroupOutputParam covers its second button. The A suffix follows the convention already used here for members meant for binding. CustomizeOutputParamForMeasure calls its field CommandName rather than AddParamCommandName, but the summary on its property describes the same add-parameter button, so giving it the same CanAddParamA name lets a template use one binding path for either kind of node.

VMGroupOutputParam is the one type with two commands, so I also give it HasAnyAddCommandA, which is true when either button has a command. A panel that holds both buttons can collapse on that one value instead of combining two bindings. I build it from the two Can properties rather than testing the strings again, so there is only one definition of a usable name per button. The single-command types do not need it, since there it would equal CanAddParamA.

The values are computed on read and not stored. A stored flag would have to be kept in step with the string, and the string fields are public, so any code can assign them without passing through a setter. With a computed getter, a value read after such an assignment is still right. What a direct field write cannot do is tell an already bound view to look again, and that limit exists today for the command names too. I say so in the header so that nobody expects otherwise.

Turning the public fields into private ones would close that gap, but I rule it out. Code elsewhere may assign them directly, pass them by ref or find them by reflection, and I would have to check all of that first. The need here is only to describe the state, so the fields keep their names, types and accessibility.

The part that is easy to get wrong is notification. A getter-only property never announces itself, so each setter has to announce whatever depends on its field. In CustomizeOutputParam and CustomizeOutputParamForMeasure that is one extra notice, for CanAddParamA. In VMGroupOutputParam each setter owes two extra notices, one for its own Can property and one for HasAnyAddCommandA. If I forgot the combined one, a collapsed panel would stay collapsed after its first command arrived.

Take a new VMGroupOutputParam and set AddParamCommandNameA to "AddParam", leaving the point command alone. Today the setter stores the string and raises one notice, for AddParamCommandNameA; the view can read "AddParam" for one button and null for the other, and must interpret both. Afterwards the same assignment raises AddParamCommandNameA, then CanAddParamA, then HasAnyAddCommandA, and the view reads true for CanAddParamA, false for CanAddPointFA and true for HasAnyAddCommandA.

Now set AddParamCommandNameA on that node to an empty string. Today the view receives one notice and an empty command name, with nothing to say that the button is dead. With the new members CanAddParamA turns false, and since the point command is still null, HasAnyAddCommandA turns false as well, so both the button and its surrounding area can go. The field assignment happens before any notice in every setter, so a handler that reads the flags during the first notice already sees the new state.

I count null and empty as no command, and nothing else. A name made of blanks still counts as a command: it is probably a mistake in whatever supplied it, and showing the button keeps that mistake visible. I also do not check whether a command of that name exists, because these nodes only store and announce names and never run anything. The setters keep notifying on every set, even for an unchanged value, and I carry that over to the new notices instead of adding a comparison.

Existing callers get the same strings and the same notices first. The visible difference is that a listener reacting to every property change now hears two or three notices per assignment instead of one; one that filters by name sees no change. The new properties have no setter, so a binding to them must be one-way, which is already the default for visibility and enabled state. If some serializer elsewhere writes out read-only properties, it would pick these up, and that still has to be checked. The comment in VMGroupOutputParam calling the two names separately notified needs adjusting, since they now share a combined flag.

Tests should pin the flags for null, empty and non-empty names on each of the three types, and all four combinations of the two names for HasAnyAddCommandA. They should record the notice names in order for each setter, including a repeated assignment of the same value. One more case should write a field directly and check that the flag reads correctly while no notice is raised, because that is the boundary the header describes.

@@ -2,7 +2,9 @@
  * Declares node types for output parameter lists. OutputParam and VarCacheOutputParam add nothing
  * to NameValueItem, while the others carry command names that the view binds to add buttons. Every
  * A-suffixed setter writes its field and raises a change notice on each set, with no equality
- * test.
+ * test. It also announces the read-only Can and Has properties that depend on that field; they
+ * tell the view whether a button has a command at all. A direct write to a field announces
+ * nothing.
  */
 namespace Apps.XmlParser.ParamTab
 {
@@ -19,6 +21,14 @@
     {
         /// <summary>添加参数命令名</summary>
         public string AddParamCommandName;
+        /// <summary>是否有添加参数命令（只读，可绑定UI使用）</summary>
+        public bool CanAddParamA
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AddParamCommandName);
+            }
+        }
         /// <summary>添加参数命令名（可绑定UI使用）</summary>
         public string AddParamCommandNameA
         {
@@ -31,6 +41,7 @@
                 // Only stored and announced; this class does not run the command.
                 AddParamCommandName = value;
                 OnPropertyChanged("AddParamCommandNameA");
+                OnPropertyChanged("CanAddParamA");
             }
         }
     }
@@ -43,6 +54,31 @@
         public string AddParamCommandName;
         /// <summary>添加点命令名</summary>
         public string AddPointFCommandName;
+        /// <summary>是否有添加参数命令（只读，可绑定UI使用）</summary>
+        public bool CanAddParamA
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AddParamCommandName);
+            }
+        }
+        /// <summary>是否有添加点命令（只读，可绑定UI使用）</summary>
+        public bool CanAddPointFA
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AddPointFCommandName);
+            }
+        }
+        /// <summary>是否有任一添加命令（只读，可绑定UI使用）</summary>
+        public bool HasAnyAddCommandA
+        {
+            get
+            {
+                // Depends on both names, so both setters below announce it.
+                return CanAddParamA || CanAddPointFA;
+            }
+        }
         /// <summary>添加参数命令名（可绑定UI使用）</summary>
         public string AddParamCommandNameA
         {
@@ -52,9 +88,12 @@
             }
             set
             {
-                // Independent of AddPointFCommandName; each is set and notified separately.
+                // Set independently of AddPointFCommandName; only HasAnyAddCommandA
+                // combines the two.
                 AddParamCommandName = value;
                 OnPropertyChanged("AddParamCommandNameA");
+                OnPropertyChanged("CanAddParamA");
+                OnPropertyChanged("HasAnyAddCommandA");
             }
         }
         /// <summary>添加点命令名（可绑定UI使用）</summary>
@@ -69,6 +108,8 @@
                 // Notifies on every set.
                 AddPointFCommandName = value;
                 OnPropertyChanged("AddPointFCommandNameA");
+                OnPropertyChanged("CanAddPointFA");
+                OnPropertyChanged("HasAnyAddCommandA");
             }
         }
     }
@@ -79,6 +120,15 @@
     public class CustomizeOutputParamForMeasure : NameValueItem
     {
         public string CommandName;
+        /// <summary>是否有添加参数命令（只读，可绑定UI使用）</summary>
+        public bool CanAddParamA
+        {
+            get
+            {
+                // Same name as on the other node types, so one binding path fits all.
+                return !string.IsNullOrEmpty(CommandName);
+            }
+        }
         /// <summary>添加参数按钮命令名（可绑定UI使用）</summary>
         public string CommandNameA
         {
@@ -91,6 +141,7 @@
                 // Notifies on every set.
                 CommandName = value;
                 OnPropertyChanged("CommandNameA");
+                OnPropertyChanged("CanAddParamA");
             }
         }
     }
